Loading the effect key-event CSV can fail without telling anyone. If the file holds the same effect id on two lines, initialize throws partway through: the table is left half filled, the manager never counts as initialized, and the caller's callback is never called. The same happens when initialize is called again before an earlier load has finished.

One repeated id should not stop start-up. The first line for an id should count, later ones should be skipped and reported in the error log, and every overlapping initialize call whose CSV loads should finish with a complete table and a success callback.

The weakness sits in the load callback inside initialize. It walks the CSV line by line and writes each finished KeyEventData straight into m_keyeventdata_list with Dictionary.Add. That member is shared state, and Add throws an ArgumentException when the key is already there. Nothing in the callback catches it, so everything after the parse loop is skipped: the rymFXManager delegates, the m_is_initialize flag and the end_callback call. A caller that waits for its callback then waits for good, since it gets neither true nor false.

There are two ways to reach that throw. The plain one is a data mistake: somebody copies a line in the CSV and forgets to change the id. The other is timing. initialize calls release before it starts loading, and the present comment says this is what lets it run again. That only holds if the earlier load has already completed. If two calls are made while neither load has returned, both clears happen first, the first callback fills the table, and the second callback meets the ids the first one has just added.

Take a file with the lines "fx_a,2,0.5,0.1,SE_PLAY,3", "fx_a,4,0.5,0.2,SE_PLAY,7" and "fx_b,1,0.5,0.3,SE_STOP,3". Today the first line goes in with a loop_time of 2, the second line is parsed in full and then throws at Add, and fx_b is never read. The table holds one entry, m_is_initialize stays false and the callback is silent. With the new behaviour fx_a keeps its loop_time of 2 and its single event at 0.1, the second line produces one error log entry naming fx_a, fx_b is stored with its SE_STOP event, and the callback receives true.

For the timing case, take a clean file holding only fx_a and two initialize calls in a row. Today the first callback stores fx_a and reports true, then the second throws on fx_a and its caller hears nothing. Under the new lines each callback builds its own dictionary containing fx_a, puts it in place of the member and reports true. Whichever finishes last supplies the table in use, and as both read the same path the contents should be the same.

The cure for both is to stop treating the member as scratch space. I parse into a fresh dictionary and assign it to m_keyeventdata_list only once it is complete. A load can then never collide with another load's entries, and any repeat found while parsing is truly a repeat within the file. That distinction matters, because checking ContainsKey against the shared member would stop the exception but would also log every id as a duplicate whenever two loads overlap.

For a real repeat I keep the first line. The indexer would be shorter and would let the last line win, but it would hide the mistake, and a silently replaced sound table is hard to trace back to its cause. Keeping the first also agrees with what the table holds today at the moment Add throws. I use Dbg.LogError with the class and method prefix, as the missing-file branch does, and put the offending id in the text so the line can be found.

I also consider refusing a second initialize while one is running, or marking the older load as stale. Either would force a choice about what to tell the caller who loses, and the first caller gets true today, so turning that into false would be a step backwards. Independent tables need no such rule and no extra state.

The parsing moves into a private method that takes the TextAsset and returns the table. The callback then reads as check the asset, parse, register the delegates, publish, report. It also makes it plain that the parser does not write to the member at all. The line format is read exactly as before: loop time, volume ratio, then groups of time, type and one int, with an empty cell ending the list. Blank ids and lines starting with '#' are still passed over.

The repeat check comes before the rest of the line is read, so a skipped line has only its id popped before nextLine is called. That is already how comment lines are handled, so I rely on nothing new in the CSV class. An empty id or a '#' id never enters the table, so neither can be mistaken for a repeat, however many such lines the file has.

I publish the table next to the m_is_initialize assignment, after the rymFXManager setup. Should parsing fail for some other reason, no partial table is left behind. The release call at the start of initialize stays, since it still drops the earlier data at once and effects created during a reload should not pick up stale events. Its comment has to change, though, because it explains the call by a throw that no longer applies, and the file header should state the rule for repeated ids.

The missing-asset branch is untouched and still reports false. One corner remains as it is: if two loads overlap, the first succeeds and the second finds no asset, the first table stays in use with the flag set while the second caller gets false. That seems right to me, because the table in use is whole. UI code creates effects by name through create2DAsync and takes the object from a callback, and none of those signatures are involved.

A test should pin four things: a file with a repeated id reports true, keeps the first line's values and still loads the lines after it; the repeat is logged once per extra line; two initialize calls whose loads complete afterwards both report true with no duplicate logged; and a clean file with comments and blank ids gives the same entries as today. These probably need a stand-in for the FileLoader service that holds its callbacks until the test releases them.

@@ -1,6 +1,7 @@
 /*
  * Loads effect key-event data, creates effect GameObjects and steps some of them by hand.
- * initialize reads a CSV asynchronously into a table keyed by effect id, then registers binary and
+ * initialize reads a CSV asynchronously into a table keyed by effect id (the first line for an id
+ * wins, and the table is put in use only when complete), then registers binary and
  * texture loading callbacks with rymFXManager. Key events are attached only to effects created
  * after that load has filled the table. Every create overload instantiates through GameObjectMgr
  * and then adds auto-destroy and key-event components. Objects passed to registProxyUpdate are
@@ -76,8 +77,8 @@
 	/// </summary>
 	public void initialize( Action<bool> end_callback ) {
 		m_is_initialize = false;
-		// Clearing first lets initialize run again, because Dictionary.Add at the table fill would
-		// throw on an effect id already present from an earlier load.
+		// Drops the data of an earlier load at once, so effects created while this load runs do not
+		// pick up key events from the old table.
 		release();
 		
 		// キーイベントCSVファイルをロード
@@ -95,40 +96,8 @@
 			}
 			
 			// CSVパース
-			CSV _csv = new CSV();
-			_csv.setData( keyevent_csv_data, ',' );
-			while( _csv.isLineEnd() == false ) {
-				string effect_id = _csv.popString( string.Empty );
-				// Skips empty ids and lines whose first character is '#'. The empty check comes
-				// first, so effect_id[0] is never read on an empty string.
-				if( effect_id.CompareTo( string.Empty ) != 0 && effect_id[ 0 ] != '#' ) {
-					KeyEventData data = new KeyEventData();
-					data.loop_time				= _csv.popFloat( 0.0f );
-					data.degress_vol_ratio_overlay		= _csv.popFloat( 0.0f );
-					// After loop_time and the volume ratio, each line holds repeating groups of
-					// time, type and one int parameter. For example,
-					// "fx_a,2,0.5,0.1,SE_PLAY,3,1.0,SE_STOP,3" yields two key events. An empty
-					// next cell ends the list for that line.
-					while( _csv.isParamEnd() == false ) {
-						if( string.IsNullOrEmpty( _csv.getString( string.Empty ) ) ) {
-							// 空なら終了
-							break;
-						}
-						
-						// キーイベント追加
-						KeyEvent keyevent	= new KeyEvent();
-						keyevent.time		= _csv.popFloat( 0.0f );
-						// Any type other than "SE_STOP" becomes SE_PLAY.
-						keyevent.type		= convKeyEventType( _csv.popString( string.Empty ) );
-						keyevent.param_list.Add( _csv.popInt( 0 ) );
-						data.keyevent_list.Add( keyevent );
-					}
-					
-					// メンバー変数にリストを登録
-					m_keyeventdata_list.Add( effect_id, data );
-				}
-				_csv.nextLine();
-			}
+			// Each load fills its own table, so overlapping loads cannot collide on an effect id.
+			Dictionary<string, KeyEventData> keyeventdata_list = parseKeyEventCsv( keyevent_csv_data );
 			
 			// エフェクトマネージャーにバイナリリソースリードコールバックを登録
 			rymFXManager.Clear();
@@ -138,7 +107,9 @@
 			rymFXManager.MeshBounds				= new Bounds( Vector3.zero, new Vector3( 10000.0f, 10000.0f, 10000.0f ) );
 			rymFXManager.EnableLog				= false;
 			
-			// The flag and the success callback come last, after the delegates are in place.
+			// The finished table, the flag and the success callback come last, after the delegates
+			// are in place.
+			m_keyeventdata_list	= keyeventdata_list;
 			m_is_initialize	= true;
 			if( end_callback != null ) {
 				end_callback( true );
@@ -474,6 +445,50 @@
 	}
 
 	/// <summary>
+	/// キーイベントCSVをパースし、エフェクトIDをキーにしたテーブルを返す.
+	/// </summary>
+	private Dictionary<string, KeyEventData> parseKeyEventCsv( TextAsset csv_data ) {
+		Dictionary<string, KeyEventData> list = new Dictionary<string, KeyEventData>();
+		CSV _csv = new CSV();
+		_csv.setData( csv_data, ',' );
+		while( _csv.isLineEnd() == false ) {
+			string effect_id = _csv.popString( string.Empty );
+			if( list.ContainsKey( effect_id ) ) {
+				// ID重複時は先の行を優先
+				Dbg.LogError( "EffectMgr::parseKeyEventCsv: duplicate effect id!! effect_id=" + effect_id );
+			}
+			// Skips empty ids and lines whose first character is '#'. The empty check comes
+			// first, so effect_id[0] is never read on an empty string.
+			else if( effect_id.CompareTo( string.Empty ) != 0 && effect_id[ 0 ] != '#' ) {
+				KeyEventData data = new KeyEventData();
+				data.loop_time					= _csv.popFloat( 0.0f );
+				data.degress_vol_ratio_overlay	= _csv.popFloat( 0.0f );
+				// After loop_time and the volume ratio, each line holds repeating groups of
+				// time, type and one int parameter. For example,
+				// "fx_a,2,0.5,0.1,SE_PLAY,3,1.0,SE_STOP,3" yields two key events. An empty
+				// next cell ends the list for that line.
+				while( _csv.isParamEnd() == false ) {
+					if( string.IsNullOrEmpty( _csv.getString( string.Empty ) ) ) {
+						// 空なら終了
+						break;
+					}
+					
+					// キーイベント追加
+					KeyEvent keyevent	= new KeyEvent();
+					keyevent.time		= _csv.popFloat( 0.0f );
+					// Any type other than "SE_STOP" becomes SE_PLAY.
+					keyevent.type		= convKeyEventType( _csv.popString( string.Empty ) );
+					keyevent.param_list.Add( _csv.popInt( 0 ) );
+					data.keyevent_list.Add( keyevent );
+				}
+				list.Add( effect_id, data );
+			}
+			_csv.nextLine();
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// Convert Key Event Type.
 	/// </summary>
 	private KeyEvent.TYPE convKeyEventType( string type ) {
